A log that writes an event before it is configured stays on its default output for good. Configuring it afterwards with a connection string appears to work, yet its events never reach the log table. Likewise, a second object for an already configured log registers the log again when it first writes, so events below the chosen minimum level turn up on the console. We want the latest configuration of a log to decide where its events go and from which level, whichever object of that log is used, and simply logging must never override a configuration already made.

The first thing I look at is what happens when an event arrives early. Log finds its logger field null and calls Configure(null, LogLevel.Trace), which registers the log with defaultTarget for everything from Trace up. That is a sensible fallback, because no event is refused. The trouble is that the fallback is permanent, even though nothing about it says so.

The cause is the pair of calls under the lock. AddTarget stores the new target under Name, but AddRule only appends another rule for the same Name, with final set to true. NLog walks its rules in order, and a final rule that accepts a level stops later rules from seeing that level. The earlier rule still holds the earlier target object, so the later one is registered and starved. A last call that looks successful therefore changes nothing for any level the first rule accepts.

Take the log named General. One event is logged at start-up, which leaves a rule for Trace to Fatal pointing at a console target. Then Configure is called with a connection string and LogLevel.Info. Today the list holds the console rule followed by the database rule, and an Error event goes to the console only. With a single rule that is exchanged for the new one, the list holds just the database rule, so the same Error event goes to the table and a Debug event is dropped, as the minimum level asks.

The second case comes from several objects sharing one Name. The logger field belongs to the instance, while the rules belong to NLog's global configuration. Logger<T> and LoggerAdapter both work through a LogTargetBase, so two objects for one log are probably common. If the first is configured with Info and the second just logs, the second finds its own field null and appends a Trace rule for the default target. Info and above are already claimed by the first rule, but a Debug event now falls through to the console.

That second case also decides where the memory of the registration has to live. An instance field for the rule would fix the first example and make this one worse: the second object would know of no rule, or, if it replaced by name, would push the configured database target aside merely by logging. So I keep a static dictionary from Name to the rule the log registered, and every reader and writer of it runs under the existing lock on typeof(LogTargetBase).

I consider finding the old rule by comparing logger name patterns in the configuration instead. It needs no extra state, but it would also catch a rule that somebody wrote for that name in an NLog configuration file, and replacing that is not this class's business. Remembering the exact rule object means only our own registration is ever exchanged. A hand-written rule keeps its position and its effect.

Position matters for our own rule as well. Rules for different names can be mixed with wildcard rules, and moving ours to the end on every call could put it behind a final wildcard that it used to precede. The new rule therefore takes the index of the old one. If there is no old one, it is appended, which is where AddRule puts it today, so the first registration of a log behaves as before.

The host may also assign a completely new NLog configuration between two calls. Then the remembered rule is no longer in the current list, and treating it as registered would leave an object with nowhere to write. The lookup for that reason requires the rule to be in the present configuration's LoggingRules. When it is not, Configure appends a fresh rule, and an unconfigured object that logs falls back to the default target just as it does now.

Implicit configuration has to become a decision taken under the lock. Once a later registration wins, a race that used to be harmless gets teeth: one thread sees a null logger, another finishes the real Configure, and the first then installs the console over it. ConfigureDefault checks for an existing registration while holding the lock and only calls Configure when there is none. Configure takes the same lock again, which is fine because C# locks are re-entrant. The null check in Log stays outside, so the ordinary path pays nothing.

A replaced target should not linger. I do not want to depend on the assignment of LogManager.Configuration to close a target that the configuration no longer names, so I flush and then dispose it explicitly after the switch. The base class creates a new ConsoleTarget on each read of defaultTarget, but a derived log may well hand out one shared object. Before closing, I check that no remaining rule uses the target, which covers both a shared target and a log configured twice with the same one.

The signatures of Configure and Log do not change, so Logger<T>, the non-generic logger and the adapter compile as they are. What callers can notice is exactly the two corrected behaviours: a later Configure now takes over, including its minimum level, and events below that level no longer leak to the console through a second object. Events already written to the default output are not copied to the table; I leave that alone, since replaying them is a separate wish.

Tests can avoid a database by using a small derived log whose defaultTarget is a MemoryTarget. One should log first, then call Configure(null, LogLevel.Warn), and check that an Info event is dropped and an Error event arrives once in the newest target. Another should configure one object at Info, log Debug through a second object of the same Name, and expect nothing. A third should give two logs the same target, reconfigure one, and check that the other still writes. Replacing the whole configuration before a new object logs deserves a case too.

@@ -1,6 +1,7 @@
 namespace WorkBook.Utility.Logging
 {
     using System.Collections.Generic;
+    using System.Linq;
     using NLog;
     using NLog.Config;
     using NLog.Layouts;
@@ -9,12 +10,17 @@
     /// <summary>
     /// A named log. With a connection string its events go to the table [logging].[Name] (created
     /// by TableDefinition, filled by InsertSQL with LogParameters); without one, or when the log
-    /// has no table (an empty TableDefinition), they go to defaultTarget.
+    /// has no table (an empty TableDefinition), they go to defaultTarget. The latest call of
+    /// Configure decides, also when the log has been configured or written to before.
     /// </summary>
     public abstract class LogTargetBase
     {
+        /// <summary>The rule each log has registered with NLog, by Name; used only under the lock.</summary>
+        private static readonly Dictionary<string, LoggingRule> registeredRules = new Dictionary<string, LoggingRule>();
+
         private NLog.Logger logger;
 
+        /// <summary>The name of the log; all instances of the same Name share one registration with NLog.</summary>
         public abstract string Name { get; }
 
         /// <summary>How many hours the rows of the log table are kept; 0 keeps them.</summary>
@@ -45,12 +51,16 @@
             new DatabaseParameterInfo { Name = "@Exception", Layout = new SimpleLayout("${exception:format=toString:whenEmpty=${db-null}}") },
         };
 
-        /// <summary>Where the events go when they are not written to the database.</summary>
+        /// <summary>
+        /// Where the events go when they are not written to the database. The target is closed when
+        /// the log is configured anew, unless a rule still uses it.
+        /// </summary>
         public virtual Target defaultTarget => new ConsoleTarget(Name) { Layout = "${longdate} ${level:uppercase=true} ${logger} ${message} ${exception:format=toString}" };
 
         /// <summary>
         /// Registers the log with NLog: its target (the table when a connection string is given and the
         /// log has a table, else defaultTarget) for events from <paramref name="minLevel"/> up.
+        /// What a log of this Name has registered before is replaced.
         /// </summary>
         public void Configure(string connectionString, LogLevel minLevel)
         {
@@ -77,16 +87,67 @@
             {
                 var configuration = LogManager.Configuration ?? new LoggingConfiguration();
                 configuration.AddTarget(Name, target);
-                configuration.AddRule(minLevel, LogLevel.Fatal, target, Name, true);
+                var replaced = ReplaceRule(configuration, new LoggingRule(Name, minLevel, LogLevel.Fatal, target) { Final = true });
                 LogManager.Configuration = configuration;
+                if (replaced != null)
+                    CloseUnusedTargets(configuration, replaced);
             }
             logger = LogManager.GetLogger(Name);
         }
 
+        /// <summary>
+        /// Configures the log for defaultTarget, unless a log of this Name is registered already;
+        /// that registration is then used as it is.
+        /// </summary>
+        private void ConfigureDefault()
+        {
+            lock (typeof(LogTargetBase))
+            {
+                if (FindRegisteredRule(LogManager.Configuration) == null)
+                    Configure(null, LogLevel.Trace);
+                else
+                    logger = LogManager.GetLogger(Name);
+            }
+        }
+
+        /// <summary>The rule this log has registered, or null when the configuration does not hold it.</summary>
+        private LoggingRule FindRegisteredRule(LoggingConfiguration configuration)
+        {
+            if (configuration != null && registeredRules.TryGetValue(Name, out var rule) && configuration.LoggingRules.Contains(rule))
+                return rule;
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the rule in the place of the one this log has registered before, or at the end when
+        /// there is none. Returns the replaced rule or null.
+        /// </summary>
+        private LoggingRule ReplaceRule(LoggingConfiguration configuration, LoggingRule rule)
+        {
+            var replaced = FindRegisteredRule(configuration);
+            if (replaced == null)
+                configuration.LoggingRules.Add(rule);
+            else
+                configuration.LoggingRules[configuration.LoggingRules.IndexOf(replaced)] = rule;
+            registeredRules[Name] = rule;
+            return replaced;
+        }
+
+        /// <summary>Flushes and closes the targets of a replaced rule that no other rule uses.</summary>
+        private static void CloseUnusedTargets(LoggingConfiguration configuration, LoggingRule replaced)
+        {
+            foreach (var target in replaced.Targets)
+            {
+                if (!configuration.LoggingRules.Any(rule => rule.Targets.Contains(target)))
+                    target.Flush(exception => target.Dispose());
+            }
+        }
+
+        /// <summary>Writes the event; a log that is not configured yet writes to defaultTarget.</summary>
         public void Log(LogEventInfo logEvent)
         {
             if (logger == null)
-                Configure(null, LogLevel.Trace);
+                ConfigureDefault();
             logEvent.LoggerName = Name;
             logger.Log(logEvent);
         }
